The wide-vote parameter builder only supports looking up a row by its exact race code and pair of combination numbers. Nothing can be bound as a lower or upper limit, so a search such as "popularity ranks 1 to 3", "at least this many votes" or "race codes between these two" has no parameters to use. Please make lower and upper limits available as search conditions for the race code, the vote count and the popularity rank, each typed like the column it limits. The existing parameters must keep their names, types and behaviour, and callers that don't need ranges should need no change.

The builder's own description sets out its scope: three key parameters that identify a row and five value parameters that are written. The keys cover the race code and the two combination numbers, and each is a single object holding a single value. That suits fetching or replacing one known row. It does not suit asking for a set of rows, because a range condition needs two bound values for the same column at the same time, and no column has two condition parameters here.

The gap is widest for the vote count and the popularity rank. They exist only as values to be written, typed Decimal through wideHyosu and wideNinkijun, and have no condition counterpart at all. Yet those are the columns people naturally want to filter on: the most popular combinations, or the ones with more than some number of votes. The race code does have a key, but only one, so an equality test is all it can feed.

Take popularity ranks 1 to 3 as an example. Under the present lines the only rank parameter is wideNinkijun, and setting its value to 1 and then to 3 leaves just 3 on it, since the same instance is returned each time. Under the new lines 1 goes on WideNinkijunFromKey and 3 on WideNinkijunToKey, and both stay there side by side. The write parameter is not touched, so a rank waiting to be stored is not overwritten by a search.

The race code shows the naming side. With a bind character of "@", the present names include "@RACE_CODE_KEY" for the condition and "@RACE_CODE" for the value. The new pair becomes "@RACE_CODE_FROM_KEY" and "@RACE_CODE_TO_KEY". I keep the ending _KEY because that is already how a condition is told apart from a written value, and I put FROM or TO before it so the two limits cannot collide with each other or with the exact key.

I considered letting callers reuse what is there, for instance binding the lower limit to the exact key and the upper limit to the value parameter. That would technically give two objects for the race code, but it blurs the split between conditions and written values that the field comments draw. It would also fall apart for the rank and the vote count, which have one parameter each. Dedicated parameters cost a few more objects and keep each one's meaning plain.

Another route would be a method taking two limits and setting both values in one call. I prefer plain read-only properties, because every other parameter here is exposed that way and callers assign Value themselves. A method would also have to decide what an absent limit means, and that decision belongs with whoever writes the SQL. With properties, a caller who wants only a minimum adds the lower parameter and leaves the upper one out.

The types need care. The limits for the vote count and the rank have to be Decimal like the columns they are compared with. If they were String, a comparison done as text would put "10" before "9", so a range from 1 to 10 could lose rank 9. The race code limits are String to match the race code itself. Text ordering is then what applies, which works as a range as long as the codes have a fixed width; they probably do, but that is worth confirming before relying on it.

Existing callers should notice nothing. The data parameter class adds the builder's parameters to its collection one at a time by property, so the new ones do not slip into a command that never mentions them. The factory builds this object from the database alone, and that call still fits. What does change is that each builder now asks the database for fourteen parameter objects instead of eight, which is a small cost if creating one is as light as it usually is.

There are two traps for whoever uses the new properties. The instances are reused, so a limit set for one search is still there for the next, exactly as with the present parameters; a caller has to set it again or leave it out. And binding a database null as a limit does not mean unlimited: in ordinary SQL the comparison is then unknown and matches no rows. An open-ended search should drop the condition, so the class remarks say that range parameters not in use need not be added to the command.

I do not promise in the property comments that the limits are inclusive. The builder only supplies named, typed parameters; whether the statement uses >= or > is settled in the SQL. Calling them the lower and upper limit is accurate in either case. The builder does not check that the lower limit is below the upper one either, since it never looks at values, and a reversed pair would simply give an empty result from the database.

Two comments would become false if left alone. The file description counts eight parameters and speaks of a single row, so it has to give the new total and mention the range group. The note on types says that only the vote count and the rank are Decimal and that the String side consists of the race code and combination numbers with their key copies; it has to place the new limits on the right side of that line. The field block also gets its own heading in the same Japanese style as its neighbours.

A test should build the object with a fake database that hands out a new parameter on each call, then check the six new names with a known bind character, String on the two race code limits and Decimal on the other four. It should set 1 and 3 on the rank limits and confirm that both are kept while WideNinkijun is unaffected. It is also worth asserting that all fourteen names are distinct and that the original eight have the names and types they have today, since the SQL text elsewhere probably depends on them.

@@ -1,6 +1,7 @@
 /*
- * Prepares the eight reusable database parameters for one wide-vote row: three key parameters that
- * identify the row and five value parameters that are written. The constructor gets each parameter
+ * Prepares the fourteen reusable database parameters for wide-vote rows: three key parameters that
+ * identify one row, six range parameters that limit a search by race code, vote count or popularity
+ * rank, and five value parameters that are written. The constructor gets each parameter
  * object from the IDatabase passed to the base class, then names it and sets its type. Callers
  * fetch them through the read-only properties and fill in their values before running a command.
  * The properties return the same instances every time, so a value set through one stays on it for
@@ -14,12 +15,24 @@
     /// <summary>
     /// ワイド票数パラメータビルダです。
     /// </summary>
+    /// <remarks>
+    /// 範囲キーパラメータは、レースコード・票数・人気順の下限と上限を検索条件に指定するためのものです。
+    /// 使用しない範囲キーパラメータは、コマンドに追加する必要はありません。
+    /// </remarks>
     internal sealed class JvdWideHyosuParameterBuilder : ParameterBuilder
     {
         // パラメータ（DBでレコードを取得する際の条件）
         IDbDataParameter raceCodeKey;
         IDbDataParameter wideKumiban1Key;
         IDbDataParameter wideKumiban2Key;
+
+        // パラメータ（DBでレコードを範囲検索する際の下限・上限の条件）
+        IDbDataParameter raceCodeFromKey;
+        IDbDataParameter raceCodeToKey;
+        IDbDataParameter wideHyosuFromKey;
+        IDbDataParameter wideHyosuToKey;
+        IDbDataParameter wideNinkijunFromKey;
+        IDbDataParameter wideNinkijunToKey;
 
         // パラメータ（DBに実際に格納する値）
         IDbDataParameter raceCode;
@@ -48,6 +61,12 @@
             raceCodeKey = Database.CreateParameter();
             wideKumiban1Key = Database.CreateParameter();
             wideKumiban2Key = Database.CreateParameter();
+            raceCodeFromKey = Database.CreateParameter();
+            raceCodeToKey = Database.CreateParameter();
+            wideHyosuFromKey = Database.CreateParameter();
+            wideHyosuToKey = Database.CreateParameter();
+            wideNinkijunFromKey = Database.CreateParameter();
+            wideNinkijunToKey = Database.CreateParameter();
             raceCode = Database.CreateParameter();
             wideKumiban1 = Database.CreateParameter();
             wideKumiban2 = Database.CreateParameter();
@@ -63,6 +82,14 @@
             raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
             wideKumiban1Key.ParameterName = BindChar + "WIDE_KUMIBAN1_KEY";
             wideKumiban2Key.ParameterName = BindChar + "WIDE_KUMIBAN2_KEY";
+            // A range needs two conditions on one column, so FROM (lower limit) or TO (upper limit)
+            // goes before the _KEY suffix to keep the pair apart from each other and the exact key.
+            raceCodeFromKey.ParameterName = BindChar + "RACE_CODE_FROM_KEY";
+            raceCodeToKey.ParameterName = BindChar + "RACE_CODE_TO_KEY";
+            wideHyosuFromKey.ParameterName = BindChar + "WIDE_HYOSU_FROM_KEY";
+            wideHyosuToKey.ParameterName = BindChar + "WIDE_HYOSU_TO_KEY";
+            wideNinkijunFromKey.ParameterName = BindChar + "WIDE_NINKIJUN_FROM_KEY";
+            wideNinkijunToKey.ParameterName = BindChar + "WIDE_NINKIJUN_TO_KEY";
             raceCode.ParameterName = BindChar + "RACE_CODE";
             wideKumiban1.ParameterName = BindChar + "WIDE_KUMIBAN1";
             wideKumiban2.ParameterName = BindChar + "WIDE_KUMIBAN2";
@@ -78,10 +105,17 @@
             raceCode.DbType = DbType.String;
             wideKumiban1.DbType = DbType.String;
             wideKumiban2.DbType = DbType.String;
-            // Only the vote count and the popularity rank are Decimal; the race code and both
-            // combination numbers, including their key copies, are String.
+            raceCodeFromKey.DbType = DbType.String;
+            raceCodeToKey.DbType = DbType.String;
+            // Only the vote count and the popularity rank, including their range limits, are
+            // Decimal, so that limits compare as numbers; the race code with its range limits and
+            // both combination numbers, including their key copies, are String.
             wideHyosu.DbType = DbType.Decimal;
             wideNinkijun.DbType = DbType.Decimal;
+            wideHyosuFromKey.DbType = DbType.Decimal;
+            wideHyosuToKey.DbType = DbType.Decimal;
+            wideNinkijunFromKey.DbType = DbType.Decimal;
+            wideNinkijunToKey.DbType = DbType.Decimal;
         }
 
         /// <summary>
@@ -96,6 +130,30 @@
         /// ワイド組番２・キーパラメータを取得します。
         /// </summary>
         public IDbDataParameter WideKumiban2Key { get { return wideKumiban2Key; } }
+        /// <summary>
+        /// レースコード（下限）・範囲キーパラメータを取得します。
+        /// </summary>
+        public IDbDataParameter RaceCodeFromKey { get { return raceCodeFromKey; } }
+        /// <summary>
+        /// レースコード（上限）・範囲キーパラメータを取得します。
+        /// </summary>
+        public IDbDataParameter RaceCodeToKey { get { return raceCodeToKey; } }
+        /// <summary>
+        /// ワイド票数（下限）・範囲キーパラメータを取得します。
+        /// </summary>
+        public IDbDataParameter WideHyosuFromKey { get { return wideHyosuFromKey; } }
+        /// <summary>
+        /// ワイド票数（上限）・範囲キーパラメータを取得します。
+        /// </summary>
+        public IDbDataParameter WideHyosuToKey { get { return wideHyosuToKey; } }
+        /// <summary>
+        /// ワイド人気順（下限）・範囲キーパラメータを取得します。
+        /// </summary>
+        public IDbDataParameter WideNinkijunFromKey { get { return wideNinkijunFromKey; } }
+        /// <summary>
+        /// ワイド人気順（上限）・範囲キーパラメータを取得します。
+        /// </summary>
+        public IDbDataParameter WideNinkijunToKey { get { return wideNinkijunToKey; } }
         /// <summary>
         /// レースコードパラメータを取得します。
         /// </summary>
